Launching the hero is all-or-nothing today. The tap in the ring always launches at the same launch percent, which stays at full power unless something outside sets it. The range the launch already supports (speed, lift and damage scaling with the percent) is never reached by the player. I want an optional timed launch gauge. While the hero waits in the ring, the power should swing up and down, and the tap should launch at whatever power it shows. A tap very close to the top should count as a full launch. With the gauge off, launching must behave exactly as it does now.

Today the hero sits in the ring until OnTap sees launched is false and calls Launch(launchPercent). launchPercent is a public field initialised to 1 and nothing in the hero ever changes it. Every tap therefore launches at full power: speed 40 + 30·1 + 5 per launch power level, lift 30 + 15·1, and opponent damage of 100·1·(1 + 0.25 per level). Launch's own comment describes a whole range ("Speed 40-70 and lift 30-45 for percent 0-1"), but the player has no way to land anywhere in it. The launch is the one moment where the player's timing could matter, and at present it does not.

What I want is a gauge that moves while the hero waits. launchPercent climbs from a floor to 1, falls back, and repeats. The tap freezes it at its current value and launches with that. The gauge has to be opt-in. The scripted host drives the game by calling hero.OnTap() to launch and expects the full-power launch it gets now, and the tests launch the same way. So with the option off, launchPercent must not be touched and the launch must be bit-for-bit what it is today.

I keep launchPercent as the gauge's output instead of adding a separate value. OnTap already reads it and Launch already turns it into speed, lift and damage. A HUD can read the public field to draw the needle. Nothing in Launch needs to change. The new settings are a bool to turn the gauge on, a floor (minLaunchPercent, default 0), the number of frames for one climb from floor to top (launchGaugeFrames, default 60), and a margin below the top that still counts as full power (launchPerfectMargin, default 0.05). A private accumulator holds the time the gauge has run.

The gauge needs per-frame time while the hero is not launched, and Update is where that has to happen. Right now Update bails out with a single condition, `!launched || PuppetMaster.gameState == GameState.Paused`, before doing anything. I split that test in two. The paused test comes first and returns as before. Then, if the hero is not launched, Update advances the gauge and returns. For a launched hero nothing changes, because the rest of Update runs under the same conditions as before. For an unlaunched hero with the gauge off, the step function returns at once, so Update still does nothing in the ring. A paused game freezes the gauge along with everything else, which matches the existing comment that the hero holds while paused.

For the motion I use Mathf.PingPong over the accumulated time divided by launchGaugeFrames, with length 1, and lerp from the clamped floor to 1. That gives a linear triangle wave: up in launchGaugeFrames frames, down in as many. I add time.timeScale per frame rather than 1, the same way Move scales gravity and drag. A slow-motion state in the ring then slows the needle too. A linear swing is the easiest for a player to read and time. An eased or sine swing would linger at the ends and make full power too easy to hit, and the margin already handles the forgiveness there.

The margin matters because PingPong touches exactly 1 only for an instant. At 60 frames a climb, consecutive frames are about 1/60 ≈ 0.017 apart, so a player tapping "at the top" will usually land a frame or two short. In OnTap, with the gauge on, a launchPercent at or above 1 − launchPerfectMargin is snapped to 1 before Launch is called. With the gauge off the snap is skipped. launchPercent is then whatever it was, normally 1, and is passed through unchanged.

The gauge also needs a clean start. Start runs once the game helper exists. In it I reset the accumulator and, with the gauge on, put launchPercent at the clamped floor, so the needle starts from the bottom rather than from the field's default of 1. I only do this when launched is false. NewCharCalled sets launched to true and then calls Start again, and resetting launchPercent mid-run would be pointless, although harmless. The floor is clamped to 0–1 wherever it is used, so a mis-set floor cannot push the launch past the range Launch documents.

Here is an example with the defaults and the gauge on. After 30 frames at time scale 1 the accumulator is 30, PingPong(0.5, 1) is 0.5, and launchPercent is 0.5. A tap then launches at speed 55 + 5 per level, lift 37.5, and damage 50·(1 + 0.25 per level). A tap at frame 58 reads 58/60 ≈ 0.967, which is at or above 0.95, so it snaps to 1 and gives speed 70 and lift 45. A tap at frame 90 reads PingPong(1.5, 1) = 0.5 again, on the way down. Today each of these taps gives 70 and 45, because launchPercent never leaves 1.

Edge cases. If launchGaugeFrames is zero or negative, dividing by it would be meaningless, so the step function treats that as "gauge does not move" and leaves launchPercent where Start put it. If the gauge is switched on after Start ran, launchPercent begins at its old value, 1. The first step recomputes it from the accumulator, so it drops to near the floor on the next frame. That is acceptable for a setting meant to be fixed in the scene. If minLaunchPercent is at or above 1 − margin, every tap snaps to full power, which is a reasonable reading of such a setting. Unlike launchPercent, the margin is not clamped. A negative margin just means only an exact 1 counts as perfect.

The tap that resumes a paused game still only resumes and does not launch, because the paused branch in OnTap comes before the launch branch and I leave that order alone. Since the gauge was frozen while paused, the player sees it pick up where it stopped. Launch itself does not change. It still accepts any percent from other callers, and the tutorial branch and special spawns follow as before.

Other comments become false and need fixing. The class summary says the hero waits until the tap launches him, and should say the launch happens at the gauge's power when the gauge is on. OnTap's summary says a tap in the ring launches the hero, and should mention the gauge's reading and the full-power snap. The new fields get a summary that describes the swing, so a designer setting them in the inspector knows what each one does.

I considered driving the gauge from the stomp meter in the HUD, since it is already wired up. It shows stomp points, though, and borrowing it would fight ShowStompPoints later in the run. I also considered making Launch read the gauge itself. That would change what Launch does for every caller that passes its own percent, including any scripted launch. Keeping the gauge in OnTap touches only the player's tap.

Tests should pin down four things. With the gauge off, OnTap launches at percent 1, and generalSpeed and vY come out as they do today. With the gauge on and time scale 1, after n Updates in the ring launchPercent equals PingPong(n/60, 1) from the floor. A tap just under the top snaps to full power. A paused game neither moves the gauge nor launches on the first tap. It would also be worth checking that NewCharCalled does not reset launchPercent for a hero already in flight.

@@ -2,7 +2,8 @@
 using DG.Tweening;
 
 /// <summary>
-/// The hero. He waits in the ring until the player's tap launches him, then moves himself each
+/// The hero. He waits in the ring until the player's tap launches him (at the power the launch
+/// gauge shows, when the gauge is on), then moves himself each
 /// frame: gravity, bounces on the ground and on gummies, speed lost to friction; he drives the run
 /// (scroll and distance through GameHelper.UpdateDistance, spawns, level events, the current
 /// state's OnUpdate) and ends it when he stops. The hero keeps his x; the world scrolls past him.
@@ -26,6 +27,18 @@
     public float pickpocket = 1f;
     public float stompPoints;
     public float launchPercent = 1f;
+
+    /// <summary>
+    /// The launch gauge: while the hero waits in the ring, launchPercent swings from
+    /// minLaunchPercent up to 1 in launchGaugeFrames and back down, and the tap launches at the
+    /// value it stands at; a tap within launchPerfectMargin of the top counts as full power. Off,
+    /// launchPercent is left alone and every launch uses it as it is.
+    /// </summary>
+    public bool launchGauge;
+    public float minLaunchPercent = 0f;
+    public float launchGaugeFrames = 60f;
+    public float launchPerfectMargin = 0.05f;
+    float launchGaugeTime;
 
     public bool launched;
     public bool finished2;
@@ -102,6 +115,10 @@
             stompMeter.populate();
             stompMeter.setValSpecial(stompPoints);
         }
+        if (!launched)
+        {
+            ResetLaunchGauge();
+        }
         if (Cameraman.inst != null)
         {
             Cameraman.inst.toFollow = transform;
@@ -119,8 +136,14 @@
             return;
         }
         // The hero holds while the game is paused (the portal's first opening).
-        if (!launched || PuppetMaster.gameState == GameState.Paused)
-        {
+        if (PuppetMaster.gameState == GameState.Paused)
+        {
+            return;
+        }
+        // In the ring only the launch gauge moves.
+        if (!launched)
+        {
+            UpdateLaunchGauge();
             return;
         }
         GameHelper.timeTimeScale = time.timeScale;
@@ -146,7 +169,8 @@
     }
 
     /// <summary>
-    /// The player's tap on the play field: in the ring it launches the hero, in flight it goes to the current state;
+    /// The player's tap on the play field: in the ring it launches the hero (with the launch gauge
+    /// on, at the gauge's reading, full power near the top), in flight it goes to the current state;
     /// a paused game goes on.
     /// </summary>
     public void OnTap()
@@ -162,10 +186,42 @@
         }
         if (!launched)
         {
+            if (launchGauge && launchPercent >= 1f - launchPerfectMargin)
+            {
+                // The top of the swing lasts an instant; a tap close to it counts as full power.
+                launchPercent = 1f;
+            }
             Launch(launchPercent);
             return;
         }
         currentState.OnClick();
+    }
+
+    /// <summary>
+    /// Puts the gauge back at the bottom of its swing for a new wait in the ring.
+    /// </summary>
+    void ResetLaunchGauge()
+    {
+        launchGaugeTime = 0f;
+        if (launchGauge)
+        {
+            launchPercent = Mathf.Clamp01(minLaunchPercent);
+        }
+    }
+
+    /// <summary>
+    /// One frame of the gauge in the ring: up from the bottom to full power in launchGaugeFrames,
+    /// then back down, slowed with the game's time scale.
+    /// </summary>
+    void UpdateLaunchGauge()
+    {
+        if (!launchGauge || launchGaugeFrames <= 0f)
+        {
+            return;
+        }
+        launchGaugeTime += time.timeScale;
+        float t = Mathf.PingPong(launchGaugeTime / launchGaugeFrames, 1f);
+        launchPercent = Mathf.Lerp(Mathf.Clamp01(minLaunchPercent), 1f, t);
     }
 
     /// <summary>
